Every texture written through the native VTF path always gets a full mipmap chain. Some radar textures are only ever drawn at their native size, so callers should be able to ask for a single-level file instead. Existing calls should keep producing mipmapped files.

`Write` creates the image with `vlImageCreate(..., true, true, false)`, so the thumbnail and mipmaps are both hard-wired on. After the top mip is converted, it always calls `vlImageGenerateAllMipmaps(0, 0)`. No caller can opt out, even though the mipmap flag is already a plain argument to the native call. For textures that are always shown at full size, the smaller levels only add file size and a generation pass that nobody uses.

The simplest way in is an optional `bool mipmaps = true` parameter on `Write`. It is passed straight through as the mipmaps argument of `vlImageCreate`, and it also guards the call to `vlImageGenerateAllMipmaps`. Because it defaults to `true`, the existing call `NativeVtf.Write(path, image.Rgba, image.Width, image.Height, format)` still compiles and still produces exactly what it does today. I considered exposing a mip count instead, but VTFLib's create call only takes a bool. A count would promise control the library does not give through this binding. The thumbnail stays as it is: it is a separate argument and a separate generation step, and nothing here asks to change it.

Edge cases: when mipmaps are off, I skip `vlImageGenerateAllMipmaps` entirely rather than calling it on an image created without mip levels. That keeps the native session from doing work whose behaviour on a single-level image I would otherwise have to check. `vlImageGenerateThumbnail` still runs after the top mip is filled, so the ordering comment still holds. I only reword it to say the mipmaps are conditional. The comment above `vlImageCreate` says mipmaps are enabled, which would become false, so it needs to mention the option too.

For a 512×512 image today, the file carries the full chain from 512 down to 1, which is ten levels. With `mipmaps: false` it should carry only the 512×512 level, while the default call still yields ten. A test should write the same buffer both ways, read the mipmap count back, and check that the default output matches today's.

@@ -66,7 +66,12 @@
 	[DllImport("VTFLib.dll", CallingConvention = CallingConvention.Cdecl)]
 	private static extern nint vlGetLastError();
 
-	public static void Write(string path, byte[] rgba, int width, int height, ImageFormat format)
+	/// <summary>
+	/// Writes <paramref name="rgba"/> as a VTF at <paramref name="path"/>. When
+	/// <paramref name="mipmaps"/> is false the file holds only the full-size level and no mipmap
+	/// chain is generated; the thumbnail is still written.
+	/// </summary>
+	public static void Write(string path, byte[] rgba, int width, int height, ImageFormat format, bool mipmaps = true)
 	{
 		if (!vlInitialize())
 			throw new InvalidOperationException(GetLastError());
@@ -75,8 +80,9 @@
 			uint image = 0;
 			if (!vlCreateImage(ref image) || !vlBindImage(image))
 				throw new InvalidOperationException(GetLastError());
-			// One frame, face and slice in the requested format, with thumbnail and mipmaps enabled.
-			if (!vlImageCreate((uint)width, (uint)height, 1, 1, 1, (int)format, true, true, false))
+			// One frame, face and slice in the requested format, with a thumbnail and, unless the
+			// caller turned them off, mipmaps.
+			if (!vlImageCreate((uint)width, (uint)height, 1, 1, 1, (int)format, true, mipmaps, false))
 				throw new InvalidOperationException(GetLastError());
 			// ORs in the clamp flags so that flags VTFLib set during creation are kept.
 			vlImageSetFlags(vlImageGetFlags() | VtfWriter.RadarTextureFlags);
@@ -87,9 +93,10 @@
 			// image's format.
 			if (!vlImageConvertFromRGBA8888(rgba, data, (uint)width, (uint)height, (int)format))
 				throw new InvalidOperationException(GetLastError());
-			// Mipmaps and thumbnail are built from the top mip, so they must come after it is
-			// written.
-			vlImageGenerateAllMipmaps(0, 0);
+			// The mipmaps, when requested, and the thumbnail are built from the top mip, so they
+			// must come after it is written. Without mipmaps the file holds only the full-size level.
+			if (mipmaps)
+				vlImageGenerateAllMipmaps(0, 0);
 			vlImageGenerateThumbnail();
 			if (!vlImageSave(path))
 				throw new InvalidOperationException(GetLastError());
